The user import is described as reading a CSV file, yet every line becomes one user name, commas included, and all accounts share the same settings. Mixed lists have to be cut into several files and imported separately. I want an optional `delimiter` input (one character, or the word `tab`) that makes each line name, privileges, active, max request, max concurrent, is group.

Empty or missing columns use the import-wide inputs. Quoted columns may contain the delimiter. A line with no name, too many columns, an unclosed quote or a non-numeric limit counts as failed, and verbose output names just the created user. An unusable delimiter stops the import before the database is touched. Without the input, nothing changes.

The operation's own description says it imports users from a CSV file, but the row handling does not treat a line as CSV. It strips every double quote and hands the whole remaining text to SetUserName. The privilege, the active flag, both limits and the group flag come from inputs read once, so every account created in one run carries the same values.

That is workable for a plain list of names, but awkward as soon as accounts differ. Someone with ten ordinary users, two groups and one disabled account has to split them into separate files and run the import once per combination. The file already has a natural place for those differences, namely the rest of the line, so the import should be able to read them from there.

A concrete line shows the gap. Take alice,"GET,POST",true,100,5 with no special inputs. Today the quotes go first, leaving alice,GET,POST,true,100,5, and that entire string becomes the user name. The account gets the default privilege GET and -1 for both limits. Nothing fails, so the run looks successful while the account it creates is useless.

I cannot simply start splitting on commas. A line with a comma in it is accepted today and keeps the comma in the name, and some existing lists may rely on that, for instance names in a directory style. So column reading has to be asked for. A new delimiter input does this: when it is absent or empty, the line is still stripped of quotes and used whole.

I prefer naming the delimiter over a plain on/off switch because it answers two questions at once: whether to split, and on what. Exports use semicolons and tabs as well as commas. A literal tab is hard to type in a configuration value and may be normalised away before it arrives, so the word tab is accepted too, in any letter case.

The delimiter is checked before the user connection is set up, next to the existing check that the list exists. It must be exactly one character and cannot be the double quote, since that already has a meaning inside a row. Anything else throws a MIRORELException with a clear message. Failing there is better than letting the same configuration mistake show up as a failure on every row.

The column order is name, privileges, active, max request, max concurrent, is group, which follows the order in which the description lists the corresponding inputs. Only the name is mandatory. A column that is missing or empty falls back to the import-wide input, so a file can state just its exceptions. A line holding nothing but bob still gives bob the shared settings, exactly as it would without a delimiter.

With the delimiter set to a comma, the alice line gives the name alice, the method text GET,POST, an active value read from true, and limits of 100 and 5. The sixth column is missing, so the isgroup input decides, and that defaults to false. The method text goes to SetMethod as written, just as the privileges input does; whether a comma is the right separator inside it is probably the same question as for that input.

Quotes therefore have to survive until the row is split, because they are what protects the comma in GET,POST. Splitting the row with the existing string helper would cut that column in two. I need a small scanner that tracks whether it is inside quotes, treats a doubled quote there as one literal quote, and trims each finished column so that alice, GET works as people expect. The trimming also applies to quoted columns, which is a deliberate simplification for user names and flags.

Malformed rows should not turn into odd accounts. An unclosed quote, more than six columns or an empty name each raise an exception while the row is being split. I do that inside the per-row try block, before InsertUser is called, so the existing catch for System.Exception treats the line like any other row failure and the remaining lines still run. A trailing delimiter after a full sixth column counts as a seventh column and fails as well.

Limits deserve stricter handling than the inputs get. Today an unparsable limit input becomes -1 through ToInt. If a column such as 1o0 went the same way, a typing slip would quietly discard the limit the author meant to set. So bob,,,1o0 fails under the new rules, whereas today the same text becomes a user name. When the column is empty, the import-wide value still goes through ToInt with -1, so that path keeps its current leniency.

The two flags stay with ToBool and the defaults they have now, true for active and false for group. I have not confirmed the full set of words ToBool accepts, and a second, narrower parser here could reject spellings that work as inputs. Reading the column in the same way as the matching input keeps the two consistent, at the cost that a mistyped flag is not reported.

Some smaller things move along with this. The verbose line for a created user prints the row, which would now include every column, so it prints the name instead; without a delimiter the two are the same text. The description returned by Info gains the new input, and the header comment explains both modes. The class is partial, and other code uses members such as CharBuffer and GetPort through it, so the new helpers stay private and no existing name changes.

Tests should first pin the unchanged mode: alice,GET without a delimiter creates one user whose name is alice,GET. With a comma they should cover the alice example, a bare name using all fallbacks, a doubled quote, and each malformed form raising the failed count while a valid line after it still imports. A tab file should work with the word tab, and a delimiter of two characters should throw before any connection is set. One more point to document for users is that a header line is not recognised, so it has to start with # to be skipped.

@@ -4,7 +4,10 @@
  * GET), the active flag, the request limits, the group flag and the database connection, and the
  * connection falls back to DatabaseConnector values when absent. The file is read whole and split
  * into lines. Each line that is neither empty nor a comment becomes a UserAccount with a freshly
- * generated token. A failure on one line is counted and does not stop the others.
+ * generated token. By default the whole line is the user name. When the delimiter input is given,
+ * a line is split into up to six columns (name, privileges, active, max request, max concurrent,
+ * is group), and empty or missing columns fall back to the inputs. A failure on one line is
+ * counted and does not stop the others.
  */
 using System;
 using System.Security;
@@ -29,6 +32,7 @@
 			string maxrequest = context.GetInput("maxRequest");
 			string maxconcurrent = context.GetInput("maxConcurrent");
 			string isgroup = context.GetInput("isgroup");
+			string delimiter = context.GetInput("delimiter");
 			string user_string = context.GetInput("appUser");
 			string user_provider = context.GetInput("appUserProvider");
 			bool verbose = Asn1Codec.StringUtil.ToBool(context.GetInput("verboseMode"), false);
@@ -52,6 +56,19 @@
 			{
 				throw new MelmeTro.MIRORELException("ImportUsers", "User List does not exist");
 			}
+			// Rows are split into columns only when a delimiter is given. An unusable delimiter is
+			// refused here, before the database is touched.
+			bool hasColumns = !Asn1Codec.StringUtil.IsNullOrEmpty(delimiter);
+			char separator = '\0';
+			if(hasColumns)
+			{
+				if(string.Equals(delimiter, "tab", StringComparison.OrdinalIgnoreCase)) delimiter = "\t";
+				if(delimiter.Length != 1 || delimiter[0] == '"')
+				{
+					throw new MelmeTro.MIRORELException("ImportUsers", "The delimiter must be the word tab or a single character other than a double quote");
+				}
+				separator = delimiter[0];
+			}
 			try{
 				// Any failure while switching the user connection is reported with the connection
 				// string in the message.
@@ -74,8 +91,9 @@
 					//check for empty rows & comments
 					if(Asn1Codec.StringUtil.IsNullOrEmpty(row) || row[0] == '#') continue;
 					
-					// Remove any quotes from CSV export
-					row = Asn1Codec.StringUtil.Replace(row, "\"", "");
+					// Remove any quotes from CSV export. When the row has columns the quotes are kept
+					// for SplitColumns, because they may protect a delimiter.
+					if(!hasColumns) row = Asn1Codec.StringUtil.Replace(row, "\"", "");
 					
 					//Generate random password
 					object args = context.GetService("language.service");
@@ -87,23 +105,24 @@
 					try
 					{
 						Asn1Codec.UserAccount user = new Asn1Codec.UserAccount();
-						// The whole cleaned row becomes the user name; no columns are split, so a
-						// row containing commas keeps them in the name.
-						user.SetUserName(row);
+						// Without a delimiter the whole cleaned row is the only column, so a row
+						// containing commas keeps them in the name.
+						string[] columns = hasColumns ? SplitColumns(row, separator) : new string[]{row};
+						user.SetUserName(columns[0]);
 						user.SetAuthToken(randomizer);
-						user.SetActive(Asn1Codec.StringUtil.ToBool(activeState, true));
-						user.SetMethod(privilege);
-						// Empty or unparsable limits go through ToInt with default -1.
-						user.SetMaxRequest(Asn1Codec.StringUtil.ToInt(maxrequest, -1));
-						user.SetMaxConcurrent(Asn1Codec.StringUtil.ToInt(maxconcurrent, -1));
-						// Imported accounts are marked as groups only when isgroup parses as true.
-						user.SetIsGroup(Asn1Codec.StringUtil.ToBool(isgroup, false));
+						user.SetMethod(ColumnOrDefault(columns, 1, privilege));
+						user.SetActive(Asn1Codec.StringUtil.ToBool(ColumnOrDefault(columns, 2, activeState), true));
+						user.SetMaxRequest(ReadLimit(columns, 3, maxrequest));
+						user.SetMaxConcurrent(ReadLimit(columns, 4, maxconcurrent));
+						// Imported accounts are marked as groups only when the column, or else the
+						// isgroup input, parses as true.
+						user.SetIsGroup(Asn1Codec.StringUtil.ToBool(ColumnOrDefault(columns, 5, isgroup), false));
 						Asn1Codec.UserAccount.InsertUser(context, user);
 						successfulImports++;
 						if(verbose)
 						{
 							System.IO.TextWriter fo = Asn1Codec.BlockCipher3.GetOutputWriter(999, 1020);
-							fo.WriteLine("Created User: " + row);
+							fo.WriteLine("Created User: " + columns[0]);
 						}
 					}
 					catch(System.Exception ex)
@@ -133,12 +152,67 @@
 			context.PushItem();
 		}
 
+		// Splits one row into trimmed columns. Double quotes protect a delimiter, and a doubled quote
+		// inside a quoted column stands for one quote character. Malformed rows throw.
+		private static string[] SplitColumns(string row, char separator)
+		{
+			const int maxColumns = 6;
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool quoted = false;
+			for(int i = 0; i < row.Length; i++)
+			{
+				char c = row[i];
+				if(c == '"')
+				{
+					if(quoted && i + 1 < row.Length && row[i + 1] == '"')
+					{
+						current.Append(c);
+						i++;
+					}
+					else quoted = !quoted;
+				}
+				else if(c == separator && !quoted)
+				{
+					columns.Add(current.ToString().Trim());
+					current.Length = 0;
+				}
+				else current.Append(c);
+			}
+			columns.Add(current.ToString().Trim());
+			if(quoted) throw new MelmeTro.MIRORELException("ImportUsers", "Row has an unclosed quote");
+			if(columns.Count > maxColumns) throw new MelmeTro.MIRORELException("ImportUsers", "Row has more than " + maxColumns + " columns");
+			if(columns[0].Length == 0) throw new MelmeTro.MIRORELException("ImportUsers", "Row has no user name");
+			return columns.ToArray();
+		}
+
+		// Returns the column at index, or the fallback when the column is missing or empty.
+		private static string ColumnOrDefault(string[] columns, int index, string fallback)
+		{
+			if(index >= columns.Length || columns[index].Length == 0) return fallback;
+			return columns[index];
+		}
+
+		// Reads a limit column, which must be a whole number. When the column is missing or empty the
+		// input is used instead, and an empty or unparsable input goes through ToInt with default -1.
+		private static int ReadLimit(string[] columns, int index, string input)
+		{
+			string value = ColumnOrDefault(columns, index, null);
+			if(value == null) return Asn1Codec.StringUtil.ToInt(input, -1);
+			int limit;
+			if(!int.TryParse(value, out limit))
+			{
+				throw new MelmeTro.MIRORELException("ImportUsers", "Limit is not a whole number: " + value);
+			}
+			return limit;
+		}
+
 		/// <summary>
 		/// Returns a fixed XML string that describes the operation's inputs and outputs.
 		/// </summary>
 		public string Info()
 		{
-			object allinfo = "<mirorel:info desc=\'Imports users from a CSV file.\'><input name=\'userlist\' description=\'The list of users to be imported.\' required=\'true\'/><input name=\'domain\' description=\'The domain of users to be imported.\' /><input name=\'privileges\' description=\'The HTTP methods that are allowed for imported users.\' default=\'GET\'/><input name=\'active\' description=\'The user active state.\' default=\'True\'/><input name=\'maxrequest\' description=\'The Max request that are allowed for this user.\' /><input name=\'maxconcurrent\' description=\'The Max concurrent that are allowed for this user.\' /><input name=\'isgroup\' description=\'The user is group no not.\' /><input name=\'appUser\' description=\'The database connection string to import users.\' /><input name=\'appUserProvider\' description=\'The database provider to import users.\' /><output name=\'successfulImports\' description=\'The number of succesfully imported users.\' /><output name=\'failedImports\' description=\'The number of failed imported users.\' /></mirorel:info>";
+			object allinfo = "<mirorel:info desc=\'Imports users from a CSV file.\'><input name=\'userlist\' description=\'The list of users to be imported.\' required=\'true\'/><input name=\'domain\' description=\'The domain of users to be imported.\' /><input name=\'privileges\' description=\'The HTTP methods that are allowed for imported users.\' default=\'GET\'/><input name=\'active\' description=\'The user active state.\' default=\'True\'/><input name=\'maxrequest\' description=\'The Max request that are allowed for this user.\' /><input name=\'maxconcurrent\' description=\'The Max concurrent that are allowed for this user.\' /><input name=\'isgroup\' description=\'The user is group no not.\' /><input name=\'delimiter\' description=\'A single character, or the word tab, that splits each line into name, privileges, active, maxrequest, maxconcurrent and isgroup. When absent the whole line is the user name.\' /><input name=\'appUser\' description=\'The database connection string to import users.\' /><input name=\'appUserProvider\' description=\'The database provider to import users.\' /><output name=\'successfulImports\' description=\'The number of succesfully imported users.\' /><output name=\'failedImports\' description=\'The number of failed imported users.\' /></mirorel:info>";
 			
 			return (string)allinfo;
 		}
